The version check can fail silently. If the build-number resource holds anything that is not a plain integer, reading it throws. A version-check reply with missing or mistyped fields also throws. In both cases the exception escapes the reply handler. Nothing is logged as a CheckGameVersionException, the approval callback is never called, and the stored connection stays held.

Every such case should end like the other failures: logged as a CheckGameVersionException, with the connection released and no approval. A version resource that cannot be read as an integer should count as a failing version, just as a missing one does.

The reply handler, OnVersionCheck, maps the message type to an outcome and then reads fields straight off the message. On success it reads GetInt(0), GetString(1) and GetInt(2). On refusal it reads GetString(0). None of these reads is guarded. A reply that is short or carries the wrong field types throws from inside the handler. Only the very last statement of the method sets `_pioConnection = null`, so that release is skipped. The failure shows up only as whatever the message router does with an escaping exception. No CheckGameVersionException is logged, although that is how this class reports every other failure.

The client side has the same weakness. parseVersionFromTextAsset trims the resource text and hands it to Convert.ToInt32. The nearby comment admits that non-integer text makes this throw. The method is reached from parseClientVersion during the success path, so a bad "Modify" resource again throws out of OnVersionCheck. The connection stays held and nothing useful is logged. It is also reached from the fetchVersionNumber coroutine, which would die on the same exception. A missing resource, by contrast, is handled gracefully: it returns -1, which fails any non-negative requirement.

For the resource, the natural fix is already suggested by the file: treat unreadable text exactly like a missing resource. I switch to int.TryParse on the trimmed text, return the parsed value on success and fall through to the existing -1 otherwise. int.TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string. Every text that parsed before therefore parses to the same value now. I considered catching the FormatException inside parseClientVersion instead. That would leave the coroutine still throwing, and it would scatter the -1 convention. Keeping the rule in one place is cleaner.

For the reply fields, I wrap only the reads in a try/catch inside each switch section. I do not wrap the whole switch. The success section also runs the version comparison and then the caller's approval callback, which during login is the login validation. A catch around that would relabel the caller's own exceptions as malformed version replies. So in the success case the catch covers GetInt(0), GetString(1) and GetInt(2) and the construction of the TestInfo. It logs a CheckGameVersionException with the message "Malformed version check reply" and the original as the inner exception, then breaks out of the switch. The refusal case gets the same treatment around GetString(0). If that read fails, it logs that the check was refused without a readable reason, with the reply type in the text. A readable reason is still logged exactly as before.

The connection release needs to survive all of this, including an exception from the approval callback. Rather than reindent the switch into a try/finally, I move `_pioConnection = null` to just after the outcome is computed and before the switch. Nothing in the switch uses `_pioConnection`. It is private, so the approval callback cannot observe the earlier timing. This also avoids one odd ordering. Under the present code, an approval callback that started another check synchronously would have its freshly stored connection wiped by the trailing null. The comment about dropping the reference after every reply moves with the statement and now says it happens as soon as a reply arrives.

Definite assignment works out. In the success section, requiredVersion and testInfoParam are declared before the try and assigned inside it. The catch ends in break, so its end point is unreachable. Both variables are therefore definitely assigned when the lambda that captures testInfoParam is built. The refusal section follows the same pattern for reason. A break inside a catch is legal and leaves the switch.

Two examples make the change concrete. Take a "Modify" resource containing "120\n" and a reply of type CheckVersion with fields 121, "none", 0. Both versions of the code read client version 120 and compare it with 121. The check fails and "Version Check Failed, Please close MiniVane game process." is logged. The connection is released either way. Now take a resource containing "v120". The present code throws a FormatException from Convert.ToInt32 inside the handler, and the connection stays set. The new code reads -1, and -1 >= 121 is false. The same "Version Check Failed" CheckGameVersionException is logged and the connection has already been released. In that case the coroutine logs "Client version -1" one frame after Awake instead of throwing.

A third case is a CheckVersion reply carrying only the integer 118. Today GetString(1) throws and approval never happens silently. With the new lines, a CheckGameVersionException reading "CheckGameVersionException!: Malformed version check reply" is logged, and the approval callback is not called. Likewise, a CLIENT_VERSION_FAIL with no fields now logs the reply type instead of escaping.

Comments need mending in three spots. The header should say that malformed replies and a non-integer build number are among the failures logged as CheckGameVersionException. The parseClientVersion note should say that a missing or unreadable resource yields -1. The parseVersionFromTextAsset note should stop promising a throw. The reply types, field positions, request message and login entry point all stay the same, so the call from the login flow with its client and validation callback behaves exactly as today for well-formed data.

Tests should pin down several things. A non-integer resource should give -1 and a failed check with no exception escaping. A success reply with fewer than three fields, and a refusal with no fields, should each produce one logged CheckGameVersionException and no approval call. The stored connection should be null after every reply type, including unknown ones. Well-formed replies should still approve or refuse with the same messages as before.

@@ -3,7 +3,8 @@
  * reports. Only when the client is new enough does it call back with the server version and the
  * test assignment. StartVersionCheck asks the connection manager for a router, registers one
  * handler for the three reply types, then sends the request; OnVersionCheck turns the reply type
- * into an outcome and releases the stored connection. Each failure shown is logged as a
+ * into an outcome and releases the stored connection. Each failure shown, including a reply whose
+ * fields cannot be read and a build number that is not an integer, is logged as a
  * CheckGameVersionException, and the approval callback is not invoked. Separately, Awake publishes
  * the instance and logs the client version one frame later.
  */
@@ -106,18 +107,34 @@
         if (m.Type == null || PIOMSG_TO_ENUM.TryGetValue(m.Type, out serverError) == false)
             serverError = -1;
 
+        // The connection reference is dropped as soon as any reply arrives, whatever its type,
+        // so neither a malformed reply nor the approval callback can leave it held.
+        _pioConnection = null;
+
         switch (serverError)
         {
             case 0:/*Success*/
             
                 // A success reply carries the required version in field 0, the active test name in
                 // field 1 and the test group in field 2.
-                int requiredVersion = m.GetInt(0);
-                ABTesting.TestInfo testInfoParam = new ABTesting.TestInfo()
-                {
-                    ActiveTestName = m.GetString(1),
-                    TestGroup = m.GetInt(2),
-                };
+                int requiredVersion;
+                ABTesting.TestInfo testInfoParam;
+                try
+                {
+                    requiredVersion = m.GetInt(0);
+                    testInfoParam = new ABTesting.TestInfo()
+                    {
+                        ActiveTestName = m.GetString(1),
+                        TestGroup = m.GetInt(2),
+                    };
+                }
+                catch (Exception err)
+                {
+                    // A reply with missing or mistyped fields is a failed check, not an exception
+                    // escaping the message handler.
+                    Utility.Console.LogException(new CheckGameVersionException("Malformed version check reply", err));
+                    break;
+                }
 
                 checkGameVersion(requiredVersion, (_serverVersion) =>
                     {
@@ -125,15 +142,21 @@
                     });
                 break;    
             case 1:/*Failture*/
-                string reason = m.GetString(0);
+                string reason;
+                try
+                {
+                    reason = m.GetString(0);
+                }
+                catch (Exception err)
+                {
+                    Utility.Console.LogException(new CheckGameVersionException("Version check refused without a readable reason (" + m.Type + ")", err));
+                    break;
+                }
                 Utility.Console.LogException(new CheckGameVersionException(reason));
                 break;
             case -1:/*Unknown*/
                 break;
         }
-
-        // The connection reference is dropped after every reply, whatever its type.
-        _pioConnection = null;
     }
 
     private void checkGameVersion(int _serverVersion, Action<int> _onGameVersionApproved)
@@ -168,8 +191,8 @@
         int clientVersion = parseVersionFromTextAsset();
         Utility.Console.LogError("PARSING the game data. Current Version: "+ clientVersion + " Server Version: " + _serverVersion);
         // The client must be at least the server's version: 120 passes against 118 or 120 but
-        // fails against 121. A missing resource yields -1, which fails any non-negative
-        // requirement.
+        // fails against 121. A missing resource, or one that does not hold an integer, yields -1,
+        // which fails any non-negative requirement.
         return (clientVersion >= _serverVersion);
     }
 
@@ -180,8 +203,10 @@
         {
             string fileContent = buildInformation.text.Trim();
             // Trim removes surrounding whitespace such as a trailing newline; text that is not an
-            // integer makes Convert.ToInt32 throw.
-            return Convert.ToInt32(fileContent);
+            // integer is treated like a missing resource instead of throwing.
+            int clientVersion;
+            if (int.TryParse(fileContent, out clientVersion))
+                return clientVersion;
         }
 
         return -1;
